The splash logo always holds the game back for five seconds after it first appears, even when loading has finished and the player has seen it many times. Let the player cut it short with Escape, Enter or Space, or with A or Start on any controller. Loading must still finish before the game starts. If it is still running, the logo should drop to its dim resting level so the player can tell the press was taken. Input meant for the system Guide, another window or the game's first screen must not be mistaken for a skip. Without input, the splash behaves as it does today.

The splash has exactly one way to end today. Update takes the time since m_timeOfSplashShow and clears m_isSplashDraw once elapsed2.TotalSeconds reaches 5. Nothing the player does enters into that test, so the five seconds are a floor on every start, however fast the machine loads.

The wait has two separate causes, and only one of them is worth shortening. The header comment says the game is held back until both static init flags are set and the splash time has passed. The init flags protect real work. The five seconds are presentation, and that is the part a player should be able to wave away.

So a skip should do the same thing the timer does, which is to clear m_isSplashDraw, and touch nothing else. The init flags and the storage device request keep their own conditions. If loading is already done, the game can start on that same update. If not, the press still counts and the game starts as soon as loading is finished. The alternative is to accept a press only once loading is complete, but that would silently ignore an impatient player who pressed a moment too early, which is worse than having no skip at all.

Simply lowering the limit is the other obvious option, since it is a single literal. That would shorten the logo for everyone, including somebody seeing it for the first time, and any value I chose would still be a fixed wait. I keep five as the default, give it the name SPLASH_SECONDS because it is now one of two ways out, and leave the comparison as it is.

The naive form of the skip asks whether a key is down and ends the splash if so. It goes wrong at both ends of the press. At the start, a player who launches the program with Enter may still be holding that key when the first splash frame appears, and the logo would vanish at once. I therefore want to see every skip input released before any press counts. That is what m_splashSkipArmed records.

At the other end, if the splash finished while Enter was still down, the first real game update could read the same key and probably act on it in a menu. Ending on the release avoids this. m_splashSkipPressed remembers that a press has begun, and pollSplashSkip returns true only on the update where everything is up again. If the player keeps holding, the five second limit still applies, and the result is the same as today.

The Guide is a particular concern, because the storage device selector is requested through it during this same splash, and A is the natural button for confirming a choice there. While Guide.IsVisible is true I drop both the armed and pressed states. When the Guide closes with A still held, the poll sees a held input while unarmed and waits for its release. Choosing a device therefore never doubles as a skip.

I treat a window without focus in the same way, using IsActive. The keyboard state can report keys typed into another program, so someone who switches away to finish a sentence would otherwise dismiss the logo with the space bar. Resetting on both conditions in one place also covers a press that starts in the game and ends elsewhere, since the half-finished press is forgotten.

As an example, take Enter going down 1.0 second after the first splash frame and coming up at 1.2 seconds, with nothing held before it. Under the present lines neither moment matters, and m_isSplashDraw stays true until the first update at or past 5 seconds. With the skip, the updates before 1.0 arm it, the ones up to 1.2 record the press, and the release clears m_isSplashDraw at about 1.2 seconds. If Enter is instead held from launch until 1.2 and not touched again, that release only arms the skip, and the splash runs its full five seconds.

The case where loading outlasts the skip needs some visible answer. Draw picks the brightness from m_timingEclair by total game time, so after an accepted press the logo would keep flashing as before and the player would probably press again. Draw already starts from v = 0.1f and uses that value when the table runs out. Not reading the table once m_splashSkipped is set gives a calm, dim logo with no new drawing code. At 1.3 seconds of game time the index is 6 and the base brightness is 0.25 today. After a skip at 1.2 it is 0.1, and the small jitter is still added to either.

That flag has to be separate from m_isSplashDraw. The timer clears m_isSplashDraw too, and on a slow start without any input the flicker carries on through the table past five seconds. Tying the dimming to the end of the splash would change that for people who never touched a key, so only the skip branch sets m_splashSkipped.

For the inputs I keep to a short list: Escape, Enter and Space on the keyboard, A and Start on a controller. Accepting any key would let volume or modifier keys end the splash by accident. All four player slots are read, because at this point nobody has been established as the main player. Reading the input types needs the XNA input namespace, and I bring it in under an alias. This class sits in the global namespace alongside the rest of the program, and a type there with a common name such as Keys would win over a plain import.

Callers should notice nothing. Program code constructs GameXNA without arguments, and other classes use its drawing helpers, fonts and back buffer sizes, none of which this touches. Two comments do become incomplete, though. The header says the splash lasts five seconds, and the one on m_timingEclair says 0.1 is used only after the table's sixteen seconds. Both need to mention the skip. Whether the splash sound should be cut along with the logo is still to be checked, so I leave it alone.

A test should drive the poll through sequences of held and released states. A press and release after a neutral update ends the splash on the release. An input held from the first poll does not. A press interrupted by the Guide or by lost focus does not, even when the release comes after focus returns. With no input, m_isSplashDraw must still flip at five seconds and m_splashSkipped must stay false. It is also worth checking by hand that an early skip never lets the game start before loading is done.

@@ -3,7 +3,8 @@
  * LoadContent creates the render object and the Game instance. Until the first real update, Draw
  * shows a flickering logo. Update first waits for that logo frame. It then asks for a storage
  * device through the Guide and starts two background initialisation threads. It holds the game
- * back until both static init flags are set and five seconds of splash have passed, and from then
+ * back until both static init flags are set and the splash is over, either because five seconds
+ * have passed or because the player skipped it with a key or controller button, and from then
  * on Update and Draw hand each frame to the Game instance. The class also exposes the sprite
  * batch, the fonts and the begin/end helpers for two shader effects.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 public class GameXNA : Microsoft.Xna.Framework.Game
 {
@@ -26,7 +28,8 @@
     Effect lightningShader;
     /// <summary>
     /// Brightness timeline for the splash logo. Draw reads one entry per 0.2 seconds, so the 80
-    /// entries cover 16 seconds, after which 0.1 is used.
+    /// entries cover 16 seconds, after which 0.1 is used. Once the player has skipped the splash,
+    /// 0.1 is used straight away.
     /// </summary>
     static float[] m_timingEclair = new float[]{
       0.1f, 0.9f, 0.8f, 0.6f, 0.4f, 0.3f, 0.25f, 0.24f, 0.23f, 0.22f, 0.2f, 0.1f,
@@ -68,6 +71,36 @@
     /// </summary>
     static DateTime DATE_DEFAUT = new DateTime(0);
     bool m_isSplashDraw = true;
+
+    /// <summary>
+    /// Seconds the splash lasts from its first frame when the player does not skip it.
+    /// </summary>
+    const int SPLASH_SECONDS = 5;
+
+    /// <summary>
+    /// Keyboard keys, and buttons of any controller, that skip the splash.
+    /// </summary>
+    static readonly XnaInput.Keys[] SPLASH_SKIP_KEYS = new XnaInput.Keys[]{
+        XnaInput.Keys.Escape, XnaInput.Keys.Enter, XnaInput.Keys.Space
+    };
+    static readonly XnaInput.Buttons[] SPLASH_SKIP_BUTTONS = new XnaInput.Buttons[]{
+        XnaInput.Buttons.A, XnaInput.Buttons.Start
+    };
+
+    /// <summary>
+    /// True once every skip input has been seen released, so that a key still held from launching
+    /// the program or from the Guide does not count.
+    /// </summary>
+    bool m_splashSkipArmed = false;
+    /// <summary>
+    /// True once a skip input has gone down after arming. The skip happens on its release.
+    /// </summary>
+    bool m_splashSkipPressed = false;
+    /// <summary>
+    /// Set only when the player ended the splash, not when its time ran out.
+    /// </summary>
+    bool m_splashSkipped = false;
+
     DateTime m_timeOfSplashShow = DATE_DEFAUT;
     bool m_storageDeviceRequestedOnce = false;
     bool m_storageDeviceRequestPending = false;
@@ -187,6 +220,60 @@
         return this.m_gameTime;
     }
 
+    /// <summary>
+    /// True while any of the splash skip keys or buttons is held, on any controller.
+    /// </summary>
+    static bool isSplashSkipInputDown()
+    {
+        XnaInput.KeyboardState keyboard = XnaInput.Keyboard.GetState();
+        foreach (XnaInput.Keys key in SPLASH_SKIP_KEYS)
+        {
+            if (keyboard.IsKeyDown(key)) return true;
+        }
+
+        for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+        {
+            XnaInput.GamePadState pad = XnaInput.GamePad.GetState(player);
+            foreach (XnaInput.Buttons button in SPLASH_SKIP_BUTTONS)
+            {
+                if (pad.IsButtonDown(button)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called by each Update during the splash. Returns true when a full press and release of a
+    /// skip input has been seen. Waiting for the release keeps the press out of the first game
+    /// update.
+    /// </summary>
+    bool pollSplashSkip()
+    {
+        // Input given to the Guide or to another window is not meant for the splash.
+        if (!IsActive || Guide.IsVisible)
+        {
+            m_splashSkipArmed = false;
+            m_splashSkipPressed = false;
+            return false;
+        }
+
+        bool isDown = isSplashSkipInputDown();
+        if (!m_splashSkipArmed)
+        {
+            m_splashSkipArmed = !isDown;
+            return false;
+        }
+
+        if (isDown)
+        {
+            m_splashSkipPressed = true;
+            return false;
+        }
+
+        return m_splashSkipPressed;
+    }
+
     long stw_update = 0;
     public long updCount = 0;
     protected override void Update(GameTime gameTime)
@@ -215,12 +302,18 @@
         //Affichage du splash
         if (m_isSplashDraw && m_timeOfSplashShow.CompareTo(DATE_DEFAUT) != 0)
         {
-            // The splash ends 5 seconds after its first frame was drawn.
+            // The splash ends SPLASH_SECONDS after its first frame was drawn, or earlier if the
+            // player skips it. Either way the init flags are still waited for below.
             DateTime n2 = DateTime.Now;
             TimeSpan elapsed2 = n2.Subtract(m_timeOfSplashShow);
-            if (elapsed2.TotalSeconds >= 5)
+            if (elapsed2.TotalSeconds >= SPLASH_SECONDS)
             {
                 m_isSplashDraw = false;
+            }
+            else if (pollSplashSkip())
+            {
+                m_isSplashDraw = false;
+                m_splashSkipped = true;
             }
         }
 
@@ -350,7 +443,9 @@
             // brightness of 0.25 before jitter.
             int tps = (int)(gameTime.TotalGameTime.TotalSeconds * 5);
             float v = 0.1f;
-            if (tps < m_timingEclair.Length) v = m_timingEclair[tps];
+            // After a skip the logo stays dim while loading finishes, which shows that the press
+            // was taken.
+            if (!m_splashSkipped && tps < m_timingEclair.Length) v = m_timingEclair[tps];
             // Adds Rnd()/10 - 0.05 as flicker, then clamps the result to the range 0 to 1.
             v += modConst.Rnd() / 10 - 0.05f;
             if (v < 0) v = 0;
